When a chat message contains a link that opens in a new window (target="_blank" or window.open), the chat window's browser control opens it in a bare popup. That popup has no address bar and no navigation buttons, and it belongs to the app rather than the user's browser. Users can't see where they are, can't bookmark or copy the address, and end up with extra windows cluttering the desktop. Ordinary web links that ask for a new window should open in the system's default browser instead, and the chat itself should stay where it is.

The chat window hosts a WebView2 control. `WebViewInit` creates an environment with a per-user data folder under the roaming app data directory. It waits for `EnsureCoreWebView2Async`, then either navigates to `Global.CHAT_ACTION_URL` directly or posts the login form to it. The initialization-completed handler sets a custom user agent and turns off the default context menus and the browser accelerator keys. Nothing in the file subscribes to `NewWindowRequested`. So when the chat page asks for a new window, WebView2 falls back to its default behaviour and opens its own popup window, which has no browser chrome.

That default makes sense for a browser-like shell, but this window is a small draggable chat pane. The rest of the file treats it as a kiosk: no context menu, no accelerator keys, and a custom close button. A chrome-less popup fits that model badly. The user can't read the URL, can't go back, and can't move the page into their real browser. Handing such links to the operating system's default browser is the natural fix.

There are two obvious places to hook in. One is the initialization-completed handler, where the other settings already live. The other is right after `EnsureCoreWebView2Async` in `WebViewInit`. I prefer the second. `WebViewInit` runs from the constructor for certain, and `webView.CoreWebView2` is guaranteed to exist once that await returns. Whether the completed handler is wired in the markup is probably true, but it still has to be checked. The empty `CoreWebView2_WebResourceRequested` handler also shows that not every handler in this file is actually subscribed. Subscribing in `WebViewInit` avoids depending on that, and it happens before the first `Navigate` or `NavigateWithWebResourceRequest`, so no popup can slip through before the handler is attached.

The handler should only take over real web links. I'll parse `e.Uri` with `Uri.TryCreate` as an absolute URI and accept only the `http` and `https` schemes. `Uri.Scheme` is always lower-case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is exact. For anything else, such as `about:blank` from a bare `window.open()` that the page then fills in by script, or a `mailto:` link, I'll leave `e.Handled` false and let WebView2 behave exactly as it does today. This keeps script-driven popups working. Forcing `about:blank` into an external browser would only give the user an empty tab and break the page's script.

For an accepted link, I set `e.Handled = true` so WebView2 opens nothing itself, then start the URL through the shell with `Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true })`. Setting `UseShellExecute` explicitly matters. On .NET Core and later it defaults to false, and starting a URL without the shell throws. On .NET Framework it defaults to true, so being explicit is correct on both. This needs a `System.Diagnostics` import, which the file doesn't have yet.

Error handling follows the file's existing pattern: catch `Exception` and pass `ex.ToString()` to `Global.log.Information`. I'll put a try/catch both in the event handler and around the process start in a small `OpenInDefaultBrowser` helper. That way, a missing file association or a shell failure doesn't escape into WebView2's event dispatch. One consequence is worth stating. If the shell launch fails after `Handled` is set, nothing opens at all and the failure only shows up in the log. I accept that rather than falling back to the popup, because the popup is exactly what we're trying to avoid.

Two examples. A chat message links to `https://example.org/page` with target="_blank". Today WebView2 opens a new chrome-less window showing that page. With the change, `IsWebLink` returns true, the event is marked handled, and the default browser opens `https://example.org/page` while the chat pane stays put. A page script calls `window.open()` with no address, so `e.Uri` is `about:blank`. Today it gets a WebView2 popup. With the change, `IsWebLink` returns false because the scheme is `about`, and it still gets the same popup as before.

One trade-off: popups opened by WebView2 share the chat's user data folder and cookies, but the external browser doesn't. A link that relies on the chat login session may ask the user to log in again in their browser. For ordinary links shared in chat this is the expected behaviour, and it's the same thing that happens when a user copies a link by hand. Links that stay in the same window are untouched, because only new-window requests are intercepted.

Nothing else about the window changes. The login POST, the URL choice, the user agent, the disabled menus and accelerator keys, dragging, and the close button all stay as they are. The only caller constructs the window and calls `Show()`, and that still works without modification.

A test should pin down the scheme filter most of all. `https://` and `http://` addresses are claimed. `about:blank`, `mailto:` addresses, relative strings and `null` are not claimed, and `Handled` stays false for them. Manually, clicking a target="_blank" link in the chat should open the default browser and create no extra app window.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -39,6 +40,46 @@
         {
         }
 
+        /// <summary>
+        /// 새 창 요청(target="_blank", window.open) 처리
+        /// http/https 링크는 내장 팝업 대신 기본 브라우저에서 연다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            try
+            {
+                if (!IsWebLink(e.Uri))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                OpenInDefaultBrowser(e.Uri);
+            }
+            catch (Exception ex)
+            {
+                Global.log.Information(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// http 또는 https 절대 주소인지 확인
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static bool IsWebLink(string uri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        }
+
         private async void WebViewInit()
         {
             try
@@ -67,6 +108,9 @@
                 var env = await CoreWebView2Environment.CreateAsync(null, userDataDir);
 
                 await webView.EnsureCoreWebView2Async(env);
+
+                // 새 창으로 열리는 링크는 기본 브라우저로 넘긴다
+                webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
                 if (_post == null)
                 {
@@ -105,5 +149,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 주어진 주소를 시스템 기본 브라우저로 연다
+        /// </summary>
+        /// <param name="uri"></param>
+        private void OpenInDefaultBrowser(string uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Global.log.Information(ex.ToString());
+            }
+        }
     }
 }
